The list of issued GPS guides always shows every guide, and the only way to reach one is to scroll. In a company with years of guides, finding the ones to print or remove is slow and error-prone. Users should be able to type text above the grid and see only guides whose code, competence, reference, filial, data source or motive matches every word typed, ignoring case and accents. In multiple selection, ticked guides stay selected while out of view, with a note of how many. In single selection, a guide that drops out of view is deselected. Opening the control with a saved filter clears the search.

The control binds one array to the grid: `AtualizaGrid` ends by assigning `arrayGPSInfo` whole to `wkGrid.DataSource` and calling `Reload`. No line there narrows what is shown, so the grid always holds every row that was loaded. With a handful of guides that is fine. With several filiais and many months it means scrolling through everything to tick two or three rows.

The rows are already in memory with their display texts filled in, so I narrow them there rather than query the business layer again. A different `GPSFiltro` passed to the search would be the obvious alternative. But it would cost a round trip for each change of text, and its fields probably describe ids and competences, not the names a user reads in the cells. It would also produce new row objects, and the selection list holds row objects, so ticks would be at risk every time.

So `arrayGPSInfo` stays the full sorted set and the grid receives a subset of it. `BuscaLinhas` splits the typed text on spaces and keeps the rows where every word is found in at least one of six fields: code, competence, reference, filial, data source and motive. With no words it returns the full array itself, so an untouched search box binds exactly what is bound today, in the same order. `Where` keeps the relative order, so a narrowed list is still sorted the same way.

Matching goes through `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. These are Portuguese names, and few people type the tilde when looking for a filial. A plain ordinal `Contains` would make "sao" miss "São Paulo". Reference and motive can be unset on a row, so an empty field simply does not match.

Take three rows. The first has filial "Matriz" and data source "Diversos", the second "São Paulo" and "Diversos", the third "São Paulo" and "1 São Paulo CC: Obras". Today all three are bound, whatever the user is after. With "sao div" typed, the first row fails on "sao", the third fails on "div", and only the second is bound. The text beside the title reads "1 de 3".

The delicate part is selection. The field comment on `arrayGPSInfo` says grid row n maps to index n - 1 of that array, and this stops being true once a subset is bound. The position now refers to the array in `wkGrid.DataSource`. Because `BuscaLinhas` always returns a `GPSIndiceInfo[]`, a handler that reads the bound array by position keeps finding the right row. I still have to check that the check-box and space-key handlers do that and do not go to the field. The field comment has to be corrected in any case, since it would lead the next reader straight into an off-by-many mistake.

Highlighted rows need care for the same reason. If row 5 is highlighted and the list shrinks, position 5 may belong to another guide, and pressing space would then act on a guide the user never chose. `AplicaBusca` therefore clears the grid's highlight after each rebind, in both modes.

In single selection the list mirrors the highlighted row. `wkGrid_RowSelectionChanged` reads the selected item and replaces the list whenever `selecaoMultipla` is false. Rebinding, clearing the highlight and setting it again probably raise that event with intermediate states, so I ignore the event while `aplicandoBusca` is set and settle the list once at the end. The flag is reset in a `finally`, because a failure during a reload must not leave the grid deaf to clicks. If the selected guide is still among the bound rows, it is highlighted at its new position and remains selected. Otherwise the list is emptied and `HabilitarBotaoRemover` updates the button. Keeping an invisible guide selected in this mode would let Remover act on something with nothing highlighted.

In multiple selection the opposite choice is right. A user who searches for one filial, ticks a guide, then searches for another expects the first tick to survive, otherwise the search is useless for building a selection. The rows are the same objects before and after a rebind, so their membership in the list is untouched. The cost is that a ticked guide can be out of sight, and the selection list also feeds the Remover button and `GetGuiasSelecionadas`. That is why the summary counts selected guides that are not bound. If the third row is ticked in the example above, the text becomes "1 de 3 (1 selecionada(s) fora da busca)".

That count compares guide codes instead of objects. The form that hosts this control calls `InicializaControles` with a filter, and entries taken from a filter are probably wrapped in fresh objects instead of being the grid's own rows. An object comparison would then report visible guides as hidden. The single-selection restore uses the same comparison by code.

Opening the control with a filter must start from the whole list, or the saved guides might not be bound and nothing could be highlighted. `ZeraCampos`, which `InicializaControles` calls first, now clears the search text before its existing `Reload`. When the text is already empty this does nothing extra. When it is not, the text change binds the full array again, and then the previous selection is cleared as before. After a removal the grid is rebuilt through `AtualizaGrid`, and there I keep the search in force, because someone removing several guides of one filial should not have to type it again. That path binds and reloads without the guard flag, so the events raised on loading are treated as they are now.

I apply the search on each text change instead of on Enter. The hosting form may have a default button that takes Enter, and filtering an array already in memory is cheap. Newly visible rows do need their full guide for the value columns, but the class keeps those in a cache through `GetGPS`, so a guide that appears again while the user types is not read twice. If the first reads prove slow on a large base, a short delay can be added later without altering the rest.

For layout, the strip above the grid is enough. The grid starts at y 27, and the box sits at y 4 with height 20, anchored top right, so the grid size and the Remover button do not move. The summary lies between the title and the search label and uses an ellipsis if it runs out of width. The new controls come after the existing ones in tab order, so anyone who tabs through the control still meets the grid first.

Tests should pin that an empty search binds the full array and that "sao div" behaves as above. They should check that a ticked guide remains in `GPSSelecionadas` after it leaves view, with the right count, and that in single mode a hidden guide leaves the list while a visible one is kept at its new position. They should also check that toggling a row under an active search affects the guide shown there, that a rebuild after removal keeps the search, and that `InicializaControles` empties it. I leave the type, payment date and value columns out of the search: the values come from the full guide, so matching them would force a read of every guide for one word typed.

@@ -5,11 +5,14 @@
  * cached by GetGPS. The selection list is shared by the row-selection, check-box and space-key
  * handlers, by the Remover button and by GetGuiasSelecionadas. Removing a guide first checks its
  * INSS compensations and refuses it when another guide consumed them, then reloads the whole grid.
+ * The search box binds only the rows that match the typed words; AplicaBusca does this without
+ * reading the guide indexes again.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Grid;
@@ -36,7 +39,8 @@
         private CentroCustoBiz centroCustoBiz;
 
         /// <summary>
-        /// Display rows bound to the grid, in the same order, so grid row n maps to index n - 1.
+        /// All display rows, sorted. The grid is bound to those that match the search, in the same
+        /// order, so grid row n maps to index n - 1 of wkGrid.DataSource and not of this array.
         /// </summary>
         private GPSIndiceInfo[] arrayGPSInfo;
         /// <summary>
@@ -47,6 +51,11 @@
         private bool permitirExclusao;
         private bool selecaoMultipla;
         /// <summary>
+        /// True while the search rebinds the grid, when row-selection events do not come from the
+        /// user.
+        /// </summary>
+        private bool aplicandoBusca;
+        /// <summary>
         /// Backing field for GPSSelecionadas; it is null until the property is first read or after
         /// it is set to null.
         /// </summary>
@@ -131,6 +140,9 @@
 
         private void ZeraCampos()
         {
+            // Clearing a typed search binds every row again through TextChanged.
+            localizarTextBox.Text = string.Empty;
+
             wkGrid.Reload();
 
             if (gpsSelecionadas != null)
@@ -141,8 +153,8 @@
 
         public void InicializaControles(FiltroDocumentoGPS filtro)
         {
-            // Reloads the grid and clears any previous selection before the filter's guides are
-            // added.
+            // Clears the search, reloads the grid and clears any previous selection before the
+            // filter's guides are added, so every one of them can be found in the grid.
             ZeraCampos();
 
             if (filtro.GPSSelecionadas != null)
@@ -228,6 +240,9 @@
             this.pagamentoGridColumn = new WK.Windows.Forms.WKGridColumn();
             this.formDataBinder = new WK.Windows.Forms.FormDataBinder();
             this.removerButton = new System.Windows.Forms.Button();
+            this.localizarLabel = new System.Windows.Forms.Label();
+            this.localizarTextBox = new System.Windows.Forms.TextBox();
+            this.resumoBuscaLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.wkGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -368,11 +383,52 @@
             this.removerButton.Visible = false;
             this.removerButton.Click += new System.EventHandler(this.removerButton_Click);
             // 
+            // localizarLabel
+            // 
+            this.localizarLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.localizarLabel.AutoSize = true;
+            this.formDataBinder.SetBindActions(this.localizarLabel, WK.Windows.Forms.DataBindActions.Leitura);
+            this.formDataBinder.SetBindFormat(this.localizarLabel, WK.Windows.Forms.DataBindFormat.Normal);
+            this.formDataBinder.SetBindProperty(this.localizarLabel, null);
+            this.localizarLabel.Location = new System.Drawing.Point(350, 8);
+            this.localizarLabel.Name = "localizarLabel";
+            this.localizarLabel.Size = new System.Drawing.Size(52, 13);
+            this.localizarLabel.TabIndex = 3;
+            this.localizarLabel.Text = "&Localizar:";
+            // 
+            // localizarTextBox
+            // 
+            this.localizarTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.formDataBinder.SetBindActions(this.localizarTextBox, WK.Windows.Forms.DataBindActions.Leitura);
+            this.formDataBinder.SetBindFormat(this.localizarTextBox, WK.Windows.Forms.DataBindFormat.Normal);
+            this.formDataBinder.SetBindProperty(this.localizarTextBox, null);
+            this.localizarTextBox.Location = new System.Drawing.Point(411, 4);
+            this.localizarTextBox.Name = "localizarTextBox";
+            this.localizarTextBox.Size = new System.Drawing.Size(204, 20);
+            this.localizarTextBox.TabIndex = 4;
+            this.localizarTextBox.TextChanged += new System.EventHandler(this.localizarTextBox_TextChanged);
+            // 
+            // resumoBuscaLabel
+            // 
+            this.resumoBuscaLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.resumoBuscaLabel.AutoEllipsis = true;
+            this.formDataBinder.SetBindActions(this.resumoBuscaLabel, WK.Windows.Forms.DataBindActions.Leitura);
+            this.formDataBinder.SetBindFormat(this.resumoBuscaLabel, WK.Windows.Forms.DataBindFormat.Normal);
+            this.formDataBinder.SetBindProperty(this.resumoBuscaLabel, null);
+            this.resumoBuscaLabel.Location = new System.Drawing.Point(85, 8);
+            this.resumoBuscaLabel.Name = "resumoBuscaLabel";
+            this.resumoBuscaLabel.Size = new System.Drawing.Size(255, 13);
+            this.resumoBuscaLabel.TabIndex = 5;
+            // 
             // FiltroGPSUserControl
             // 
             this.formDataBinder.SetBindActions(this, WK.Windows.Forms.DataBindActions.Leitura);
             this.formDataBinder.SetBindFormat(this, WK.Windows.Forms.DataBindFormat.Normal);
             this.formDataBinder.SetBindProperty(this, null);
+            this.Controls.Add(this.resumoBuscaLabel);
+            this.Controls.Add(this.localizarTextBox);
+            this.Controls.Add(this.localizarLabel);
             this.Controls.Add(this.removerButton);
             this.Controls.Add(this.wkGrid);
             this.Controls.Add(this.label1);
@@ -400,6 +456,9 @@
         private WK.Windows.Forms.WKGridColumn valorTotalGridColumn;
         private WK.Windows.Forms.WKGridColumn selecionadoColumn;
         private Button removerButton;
+        private Label localizarLabel;
+        private TextBox localizarTextBox;
+        private Label resumoBuscaLabel;
         #endregion
 
         private void AtualizaGrid()
@@ -483,10 +542,125 @@
 
             }
 
-            wkGrid.DataSource = arrayGPSInfo;
+            // A search typed before the refresh stays in force, e.g. after a removal.
+            GPSIndiceInfo[] exibidas = BuscaLinhas();
+            wkGrid.DataSource = exibidas;
             wkGrid.Reload();
             // The button is disabled after a reload.
             removerButton.Enabled = false;
+            AtualizaResumoBusca(exibidas);
+        }
+
+        private void localizarTextBox_TextChanged(object sender, EventArgs e)
+        {
+            AplicaBusca();
+        }
+
+        /// <summary>
+        /// Binds the rows that match the search. Ticked guides stay selected when hidden; in single
+        /// selection a guide that is no longer shown is deselected.
+        /// </summary>
+        private void AplicaBusca()
+        {
+            GPSIndiceInfo[] exibidas = BuscaLinhas();
+
+            aplicandoBusca = true;
+            try
+            {
+                wkGrid.GridControl.BeginUpdate();
+                wkGrid.DataSource = exibidas;
+                wkGrid.Reload();
+                wkGrid.GridControl.EndUpdate();
+
+                // The highlighted positions may now belong to other guides.
+                wkGrid.Selections.Clear();
+
+                if (!selecaoMultipla)
+                {
+                    RestauraSelecaoSimples(exibidas);
+                }
+            }
+            finally
+            {
+                aplicandoBusca = false;
+            }
+
+            AtualizaResumoBusca(exibidas);
+        }
+
+        private void RestauraSelecaoSimples(GPSIndiceInfo[] exibidas)
+        {
+            int indice = Array.FindIndex(exibidas, x => GPSSelecionadas.Any(y => y.NovaGPSIndice.Codigo == x.NovaGPSIndice.Codigo));
+
+            GPSSelecionadas = null;
+            if (indice >= 0)
+            {
+                GPSSelecionadas.Add(exibidas[indice]);
+                // Grid row numbers are one above array indices.
+                wkGrid.SetSelectedRows(indice + 1);
+            }
+
+            HabilitarBotaoRemover();
+        }
+
+        /// <summary>
+        /// Rows that contain every typed word, in grid order. Without words it is arrayGPSInfo
+        /// itself.
+        /// </summary>
+        private GPSIndiceInfo[] BuscaLinhas()
+        {
+            string[] termos = localizarTextBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (termos.Length == 0)
+            {
+                return arrayGPSInfo;
+            }
+
+            return arrayGPSInfo.Where(x => CorrespondeBusca(x, termos)).ToArray();
+        }
+
+        private static bool CorrespondeBusca(GPSIndiceInfo gpsInfo, string[] termos)
+        {
+            // Each word may match a different field, e.g. "sao div" finds filial "São Paulo" with
+            // data source "Diversos".
+            string[] campos =
+            {
+                gpsInfo.NovaGPSIndice.Codigo.ToString(),
+                gpsInfo.Competencia,
+                gpsInfo.Referencia,
+                gpsInfo.Filial,
+                gpsInfo.FonteDeDados,
+                gpsInfo.MotivoFolhaComplementar
+            };
+
+            return termos.All(termo => campos.Any(campo => ContemTermo(campo, termo)));
+        }
+
+        private static bool ContemTermo(string campo, string termo)
+        {
+            // Reference, motive and data source may be unset.
+            return !string.IsNullOrEmpty(campo) &&
+                   CultureInfo.CurrentCulture.CompareInfo.IndexOf(campo, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void AtualizaResumoBusca(GPSIndiceInfo[] exibidas)
+        {
+            // The full array itself is bound only when nothing is being searched.
+            if (exibidas == arrayGPSInfo)
+            {
+                resumoBuscaLabel.Text = string.Empty;
+                return;
+            }
+
+            // Compared by code, since entries that came from a filter are not the grid's own rows.
+            var codigos = new HashSet<ChaveComposta>(exibidas.Select(x => x.NovaGPSIndice.Codigo));
+            int ocultas = GPSSelecionadas.Count(x => x != null && !codigos.Contains(x.NovaGPSIndice.Codigo));
+
+            string resumo = string.Format("{0} de {1}", exibidas.Length, arrayGPSInfo.Length);
+            if (ocultas > 0)
+            {
+                resumo += string.Format(" ({0} selecionada(s) fora da busca)", ocultas);
+            }
+            resumoBuscaLabel.Text = resumo;
         }
 
         public List<GPSIndiceInfo> GPSSelecionadas
@@ -519,8 +693,8 @@
 
         private void wkGrid_RowSelectionChanged(object sender, RowSelectionChangedEventArgs e)
         {
-            //caso não seja seleção múltipla.
-            if (!selecaoMultipla)
+            //caso não seja seleção múltipla e a mudança não venha da própria busca.
+            if (!selecaoMultipla && !aplicandoBusca)
             {
                 // Multiple selection is driven only by the check box and space key, so this path
                 // handles single mode.
